Running code against a table-box column in numeric format always fails: ExecuteCodeAsNumericFormat throws NotSupportedException before the caller's code starts. It should run that code with the column formatted as a real number, whether the column has its own number format or takes the field's. The column's format pattern and separators should still read as they did before the switch. Assigning those three values directly stays unsupported.

ExecuteCodeAsNumericFormat opens the column's properties, assigns IxroraFormatType.Real to FormatType and then calls the code it was given. The FormatType setter, however, does nothing except throw NotSupportedException, just like the setters of the values beside it. The assignment comes before `return code()`, so the caller's code never runs, whatever the column or the field looks like. The method is broken for every input, and the cause is the setter, not the method.

The method could bypass the view and change the field's format instead, but that isn't enough. A column whose layout entry has its own number presentation type reports its format from that entry, so a change on the field would leave such a column as it is. The entry is the right target, and SetColumnLayoutProperty already hands me the ILTableColLayout to edit. It should also take care of writing the result back when the view holds no properties object. I therefore give FormatType a real setter that writes the entry's NumberPresentation.Type, and leave ExecuteCodeAsNumericFormat's logic alone, with only a comment on what it relies on.

Writing the type alone would cause a quieter fault. While the entry's type is Unknown, Format, DecimalSeparator and ThousandSeparator come from the field; once the type is something else, all of them come from the entry, whose strings nobody may have filled in. Code that parses numeric text by the reported separators could then get blanks. So when GetTypeEx() says Unknown, the setter first copies the field's Format, DecimalSeparator and ThousandSeparator into Fmt, Dec and Thou, and only then sets the type. An entry that already has a type keeps its own strings, because those are the ones already being reported.

Take a column with an Unknown entry over a field with pattern "#,##0.00", decimal separator "." and thousand separator ",". At present, assigning Real throws and the entry is untouched. With the new setter the entry ends up with those same strings and type Real, and the caller's code runs. If the entry is already Integer with "," as its Dec, today's result is the same exception; afterwards only its type becomes Real and Dec stays ",". Assigning Unknown is harmless too: the strings may be copied, but an Unknown entry is not where values are read from.

The visible difference for other callers is that assigning FormatType now changes the column instead of throwing; the remaining setters still throw, and the comment above them has to say so. Undoing the change after the code finishes is probably the job of the backup and restore around UnlockProperties, so a test should confirm that the entry's type and strings return to their earlier state, also when the code throws. It should cover both an Unknown and a customized entry, and check the separators from inside the code. One point still to verify is whether a view that has read FormatType before assigning it returns the new value afterwards, since the getter goes through a property object; ExecuteCodeAsNumericFormat itself only assigns.

@@ -168,13 +168,27 @@
             #region Garvovex properties
 
                 /// <summary>
-                /// The four format values are read-only here; assigning any of them throws
-                /// NotSupportedException.
+                /// Assigning the type writes it to this column's own layout entry. An entry whose
+                /// type is still Unknown first takes over the field's format and separators, because
+                /// once it has a type all four values are read from the entry. The other three values
+                /// are read-only here; assigning any of them throws NotSupportedException.
                 /// </summary>
                 public IxroraFormatType FormatType
                 {
                     get => _formatType.Value;
-                    set => throw new NotSupportedException();
+                    set => SetColumnLayoutProperty(l =>
+                    {
+                        var presentation = l.NumberPresentation;
+
+                        if (presentation.GetTypeEx() == FieldAttributesType.Unknown)
+                        {
+                            presentation.Fmt = _fieldProperties.Format;
+                            presentation.Dec = _fieldProperties.DecimalSeparator;
+                            presentation.Thou = _fieldProperties.ThousandSeparator;
+                        }
+
+                        presentation.Type = (FieldAttributesType) value;
+                    });
                 }
                 public string         Format
                 {
@@ -248,6 +262,8 @@
 
         public override T ExecuteCodeAsNumericFormat<T>(Func<T> code)
         {
+            // The type is set on the column's layout entry, not on the field: an entry with its own
+            // number presentation type would otherwise hide the change.
             return UnlockProperties(props =>
             {
                 props.FormatType = IxroraFormatType.Real;
